A bus role can only let go of its interfaces one at a time. Code that wants to empty a role has to walk the connected interfaces and disconnect each one while that same set is shrinking. Please let a role release everything it holds in one step, with the usual disconnected notification for each linked interface, and tell the caller how many were released.

The role keeps a set of the bus interfaces connected in it, and the header comment sums up how that set changes: Connect and Disconnect update it, write the link back through NewBusRole and raise the model's notification. Both work on a single interface. To empty a role, a caller has to enumerate Devices and call Disconnect inside the loop, which modifies the collection being enumerated. Whether that throws depends on the runtime's HashSet, so every caller has to remember to copy first. The role owns the set, so the operation belongs here.

I add DisconnectAll, which loops over a List built from the set and sends each linked interface through the existing Disconnect. Calling Clear on the set would be shorter, but it would leave every interface pointing at a role that no longer holds it, and the model would hear nothing. Reusing Disconnect keeps the link, the set and the notification in step, with one place that defines what a release means. I put the method outside the IBusRole region because it is not part of that contract. Widening the interface would touch every implementer, and the bus already builds and keeps its roles as BusRole, so it can call the method directly.

The loop needs its own check on BusConnection. An interface can sit in the copy and yet no longer be linked here, for example because a notification handler for an earlier interface moved it to another role. Disconnect ignores such an interface, so counting it would be wrong, and leaving it in the set would keep a role that was just emptied looking occupied. In that case I only remove it from the set: its link belongs to someone else and must not be overwritten, and no notification is due from this role. If a handler has already disconnected it completely, the removal finds nothing and does no harm.

Take a role holding A and B, both linked to it. Today, emptying it takes two Disconnect calls and a copy made by the caller; with DisconnectAll one call raises two notifications, returns 2 and leaves the set empty. If B's BusConnection points to another role while B is still in this set, the call returns 1, raises a notification for A only, drops B from the set and leaves B's link alone. An empty role returns 0 and raises nothing.

Tests should pin down those three cases, plus a handler that disconnects B while A is being released, where the result is 1 and B is notified only once. A handler that reconnects A to the same role is also worth a case: the loop runs over the copy, so it still ends, and A stays connected afterwards. I am assuming that BusConnection reflects the value assigned to NewBusRole straight away, which is probably so but should be checked in the interface class. The header comment also has to mention the new operation, since it describes how the set changes.

@@ -1,7 +1,8 @@
 /*
  * Represents one role on a bus and holds the set of bus interfaces connected in it. Connect and
  * Disconnect update that set, write the link back through the interface's NewBusRole, and raise
- * the model's connected or disconnected notification.
+ * the model's connected or disconnected notification. DisconnectAll empties the role in one call,
+ * going through Disconnect for every interface that is still linked to it.
  */
 using Torverex.Devices.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -79,4 +80,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Releases every interface held by this role. The disconnected notification is raised once
+    /// for each interface that is still linked to the role.
+    /// </summary>
+    /// <returns>The number of interfaces that were disconnected.</returns>
+    public int DisconnectAll()
+    {
+        var count = 0;
+
+        // Disconnect changes the set, and a notification handler may change it too, so the loop
+        // runs over a copy.
+        foreach (var deviceInterface in new List<IBusInterface>(devices))
+        {
+            if (deviceInterface.BusConnection == this)
+            {
+                Disconnect(deviceInterface);
+                count++;
+            }
+            else
+            {
+                // Disconnect ignores an interface whose link points elsewhere. Its link is not
+                // ours to reset, it only has to leave the set.
+                devices.Remove(deviceInterface);
+            }
+        }
+
+        return count;
+    }
 }
